The key handling in InlineTextBox spells out the same leave-and-mark-handled steps separately for Escape, Return and Tab, and passes unhandled keys to the base class from two different branches. Simplify it so that leaving by key is written once and the keys that end an edit can be read in one place. What each key does today must not change, including Tab with and without HandlesTab.

OnKeyDown switches on e.Key and has three branches that end the edit. Escape calls DoLeave(true), Return calls DoLeave(false), and Tab calls DoLeave(true) when HandlesTab is set. Each of them then sets e.Handled to true. The fallback is duplicated as well: base.OnKeyDown(e) stands in the default branch and again in the else of the Tab branch. There are really only two outcomes here, leave or defer to the base class, but they are spread over four branches and a nested condition. Anyone who adds another leave key has to copy the pair of calls and remember the handled flag, because a forgotten flag would let the event travel on after the edit has already ended.

I want the method to mirror those two outcomes. A small private predicate, IsLeaveKey, answers whether a key ends the edit: Escape always, Return always, Tab only if HandlesTab is set. OnKeyDown then defers to the base and returns when the answer is no, and otherwise calls DoLeave and marks the event handled, each exactly once. The canceled argument becomes e.Key != Key.Return, since Return is the only one of the three keys that passes false today. I put the predicate just before the leave routine, so the rule for which keys trigger a leave sits next to what leaving does.

The obvious lighter alternative is to keep the switch and stack a guarded Tab label, with a when HandlesTab condition, on the Escape case. That removes the nested if and the second base call, but it still leaves two copies of DoLeave plus the handled flag, differing only in the argument. Since that repetition is the main thing I want gone, the predicate suits better. The price is that the commit-or-cancel decision becomes a comparison instead of a literal per branch, so I add a short comment there saying that Return is the one that commits.

Tracing some keys: Return gives DoLeave(false) and Handled true under the present switch; under the new lines IsLeaveKey is true, Key.Return != Key.Return is false, so it is again DoLeave(false) and Handled true. Tab with HandlesTab false reaches base.OnKeyDown(e) through the else branch today; the predicate returns false for it, so it still goes to the base and this method does not touch Handled. With HandlesTab true, Tab gives DoLeave(true) and Handled true both ways. DoLeave also still runs before the flag is set, so the order seen by Leave handlers is unchanged.

That matters because PanelVisual and SignalListPseudoDeviceView both have Leave handlers that receive LeaveRoutedEventArgs, and they probably rely on the canceled state to decide whether to store the typed text. A test should pin down Escape, Return, Tab under both HandlesTab values, and an ordinary letter key, checking for each whether Leave is raised, with which canceled value, and whether a leave key ends up handled. No signature or public member has to change, so callers need no adjustment.

@@ -167,31 +167,14 @@
         /// </summary>
         protected override void OnKeyDown(KeyEventArgs e)
         {
-            switch (e.Key)
-            {
-                case Key.Escape:
-                    DoLeave(true);
-                    e.Handled = true;
-                    break;
-                case Key.Return:
-                    DoLeave(false);
-                    e.Handled = true;
-                    break;
-                case Key.Tab:
-                    if (HandlesTab)
-                    {
-                        DoLeave(true);
-                        e.Handled = true;
-                    }
-                    else
-                    {
-                        base.OnKeyDown(e);
-                    }
-                    break;
-                default:
-                    base.OnKeyDown(e);
-                    break;
-            }
+            if (!IsLeaveKey(e.Key))
+            {
+                base.OnKeyDown(e);
+                return;
+            }
+            // Return is the only leave key that commits; the others cancel.
+            DoLeave(e.Key != Key.Return);
+            e.Handled = true;
         }
         protected override void OnGotKeyboardFocus(KeyboardFocusChangedEventArgs e)
         {
@@ -260,6 +243,13 @@
             SelectAll();
         }
         /// <summary>
+        /// The keys that end an edit; Tab is one of them only when HandlesTab is set.
+        /// </summary>
+        private bool IsLeaveKey(Key key)
+        {
+            return key == Key.Escape || key == Key.Return || (key == Key.Tab && HandlesTab);
+        }
+        /// <summary>
         /// Leave is raised while IsEditable and Text still hold the edited state, so a commit
         /// handler can read the typed value before NonEditableText replaces it.
         /// </summary>
